The sector arrow skill does not reliably fire one fan per cast. When all seven arrows hit something right away, which is easy at point-blank range, another full fan appears while the animation is still near its release point, and damage stacks up with the frame rate. When a slow frame jumps over that short stretch, the cast fires nothing at all. We want one seven-arrow fan per cast, released as soon as the skill animation is seen at or past its delay. The fan's angles and spawn height should also be stated once instead of being repeated for every arrow.

The release logic in updateCasting asks three things: is the animator in the skill state, is normalizedTime inside the stretch from skillModel.delay up to but excluding skillModel.delay + 0.15f, and is arrowList empty. The first question is sound. The other two are where the trouble comes from, because neither says whether this cast has already fired. An empty list stands in for "not fired yet", and the upper bound stands in for "do not fire again later".

The empty list is a poor stand-in, because it is empty in two different situations: before the fan exists, and after every arrow has been used up. An arrow is destroyed when it comes within 0.6 units of a living enemy, so a fan fired into a unit standing against the caster can vanish entirely in the frame it was created. The next frame finds the list empty, is still inside the window, and calls createArrows again. The comment on the field even records this behaviour, so it is understood, but it is hard to see it as intended for a skill described as spawning its arrows once.

Let me put numbers on it. Take a delay of 0.4, a target 0.5 units from the recorded start position, and frames that read normalizedTime as 0.41, 0.43, 0.45, 0.47, 0.49, 0.51 and 0.53. All seven arrows start at the same point, so all of them are in reach at once. If the target survives and is not pushed out of range, the present condition passes on each of those seven frames, which makes seven fans and 49 arrows. Knockback probably shortens that run in practice, but nothing in the condition prevents it, and a higher frame rate gives more chances. With a per-cast record of the release, the frame at 0.41 fires seven arrows and the rest fire none.

The upper bound fails in the opposite direction. With the same delay, suppose one frame reads 0.38 and the next reads 0.56 after a hitch. The first is below 0.4 and the second is not below 0.55, so the caster plays the whole animation and no arrow leaves. Under the new condition, the 0.56 frame is the first one at or past the delay with nothing released, so the fan appears there. It comes slightly late, which is far better than a cast that does nothing.

Both faults have one cure: a boolean that says the fan of this cast is out. Once it exists, the upper bound has no job left, since later frames are held off by the flag and not by time. The condition becomes not released, in the skill state, and normalizedTime at or past skillModel.delay. I keep the lower comparison as >=, so a frame landing exactly on the delay still fires as it does today.

I considered smaller adjustments. Widening the window would make skipped casts rarer but give more frames in which the fan can repeat. Narrowing it does the reverse. Keeping a destroyed arrow's slot in the list so that it never becomes empty would fix the repeat, but it would force the per-frame arrow loop to cope with dead entries and would still leave the timing gap. A separate flag is the direct statement of the rule, and it matches how animatorPlaying already records progress through a cast.

The flag has to be cleared in enter, next to animatorPlaying. NPCControl puts one SkillSectorArrow into its skills collection, so the same instance is probably entered many times, and a flag left set would silence every cast after the first. Resetting it in enter covers that whether or not the previous cast ended cleanly. I see no need to reset it in exit too, because updateCasting is presumably only driven between the two.

I set the flag before calling createArrows and not after. If the effect cannot be loaded or the target object is gone, createArrows throws. With the flag already set, that happens once in a cast instead of on every remaining frame of the animation. I also read the aim direction before instantiating anything, so a missing target does not leave an untracked arrow behind. At present the first arrow is instantiated before _targetGo is read, and it only joins arrowList afterwards.

That leads to createArrows itself. It is seven copies of the same steps, differing only in the turn applied to each arrow, and the vertical offset is spelled out in every copy and once more in the hit distance. If "one fan" is to be a single well-defined thing, its shape should be stated in one spot. A table of angles and a loop do that. The offset becomes one shared value, used both for spawning and for bringing the arrow back to the target's level when measuring distance, so the two cannot drift apart.

The order of the angles deserves some care. The present code adds the arrows as 0, -10, -20, -30, 10, 20 and 30 degrees, and a loop counting from -3 to 3 would be shorter but would change that order. The arrows are processed through arrowList, so the order can decide which of them is tested first against a weak target. An explicit table keeps the existing sequence, which is why I prefer it to computing the angles from a count and a spacing.

The geometry stays as it is. Each arrow first gets its forward from the target position minus _startPosition, so a height difference still tilts the whole fan, and then it is turned by multiplying the rotation on the right, about its own up axis. The centre arrow now goes through the same multiplication with a zero angle, which is an identity turn. With a target straight ahead along z, the second arrow still points 10 degrees to the negative side and the last one 30 degrees to the positive side.

There are limits I accept. If a hitch is so long that the animator has already left the skill state before any frame reads a time at or past the delay, nothing fires, because the state check fails. Firing from the following state would mean guessing whether the animation was cut short on purpose, so I leave that alone. A fan released very late also has less time to fly, since exit destroys whatever is still in the air. The other point to check is a re-entry while the animator still reports the previous run of the same state: a late time there would now release at once. The skill normally finishes after leaving that state, so this is probably not reachable in ordinary play.

Several comments stop being true and need to move with the code. The header speaks of a short window, the arrowList summary calls emptiness the spawn guard, and the note on exit says that clearing the list is what lets a later cast start a fresh fan. After this, the list only holds arrows in flight, and clearing it keeps one cast's arrows out of the next. Callers are unaffected: the constructor keeps its signature, and LiveStateSkilling still hands over the target through setTargetObject.

A test should pin the behaviour by cast and not by frame. With a delay of 0.4, a point-blank target and several frames between 0.4 and 0.55, exactly seven arrows should be created. A jump from 0.38 to 0.56 should create seven as well, and frames that stay below 0.4 should create none. Entering the same instance a second time should produce another seven. A last check should compare the seven directions with the expected angles in their present order.

@@ -1,7 +1,7 @@
 /*
  * Fan-of-arrows skill. enter records the caster's position and plays the skill action.
- * updateCasting spawns seven arrows once, while the animation is in a short window after
- * skillModel.delay. The arrows fly from that recorded position toward the target, spread 10
+ * updateCasting spawns seven arrows once per cast, on the first frame that sees the animation at
+ * or past skillModel.delay. The arrows fly from that recorded position toward the target, spread 10
  * degrees apart. Each frame every arrow moves forward, and an arrow that comes within 0.6 units of
  * a living unit of the opposing race is destroyed. That unit takes damage and knockback, may
  * switch to a hurt state, and the caster gains lifesteal. The skill finishes after the animator
@@ -23,6 +23,23 @@
     /// the state is entered do not end the skill.
     /// </summary>
     private bool animatorPlaying;
+
+    /// <summary>
+    /// Set once the fan of the current cast has been released. It stays set until the next enter,
+    /// so a cast never releases a second fan, even when every arrow has already hit.
+    /// </summary>
+    private bool arrowsReleased;
+
+    /// <summary>
+    /// Turn of each arrow away from the target direction, in degrees. One arrow is spawned per
+    /// entry, in this order, which gives a 60-degree fan.
+    /// </summary>
+    private static readonly float[] arrowAngles = { 0f, -10f, -20f, -30f, 10f, 20f, 30f };
+
+    /// <summary>
+    /// Height of the arrows above the recorded start position. The hit test takes it off again.
+    /// </summary>
+    private static readonly Vector3 arrowHeight = new Vector3(0f, 1f, 0f);
 	
 	public SkillSectorArrow(GameObject pMyObj,OrcSkillModel skillModel):base(pMyObj,skillModel){
 		_myObj = pMyObj;
@@ -47,65 +64,35 @@
 		}
 
         animatorPlaying = false;
+        arrowsReleased = false;
 
         return true;
 	}
 
     /// <summary>
-    /// Holds the arrows between frames, and its being empty is the spawn guard. If every arrow is
-    /// removed while still inside the spawn window, a new fan is spawned.
+    /// Holds the arrows in flight between frames. It is empty before the fan is released and again
+    /// once every arrow has hit; arrowsReleased tells the two apart.
     /// </summary>
     private List<GameObject> arrowList = new List<GameObject>();
 
     private void createArrows()
     {
-        // q is reused for each arrow. Multiplying it on the right turns the arrow about its own up
-        // axis after it has been aimed.
-        Quaternion q = new Quaternion();
-        
-        float ag = 10f;
-                
-        // Each arrow first aims at the target, including any height difference, then is turned by
-        // 0, -10, -20, -30, +10, +20 or +30 degrees, a 60-degree fan.
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f,1f,0f), Quaternion.identity);
-        go.transform.forward = _targetGo.transform.position - _startPosition;
-        arrowList.Add(go);
-
-        GameObject go1 = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f, 1f, 0f), Quaternion.identity);
-        go1.transform.forward = _targetGo.transform.position - _startPosition;
-        q.eulerAngles = new Vector3(0, -ag, 0);
-        go1.transform.rotation = go1.transform.rotation * q;
-        arrowList.Add(go1);
-
-        GameObject go2 = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f, 1f, 0f), Quaternion.identity);
-        go2.transform.forward = _targetGo.transform.position - _startPosition;
-        q.eulerAngles = new Vector3(0, -ag * 2, 0);
-        go2.transform.rotation = go2.transform.rotation * q;
-        arrowList.Add(go2);
-
-        GameObject go3 = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f, 1f, 0f), Quaternion.identity);
-        go3.transform.forward = _targetGo.transform.position - _startPosition;
-        q.eulerAngles = new Vector3(0, -ag * 3, 0);
-        go3.transform.rotation = go3.transform.rotation * q;
-        arrowList.Add(go3);
-
-        GameObject go4 = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f, 1f, 0f), Quaternion.identity);
-        go4.transform.forward = _targetGo.transform.position - _startPosition;
-        q.eulerAngles = new Vector3(0, ag, 0);
-        go4.transform.rotation = go4.transform.rotation * q;
-        arrowList.Add(go4);
-
-        GameObject go5 = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f, 1f, 0f), Quaternion.identity);
-        go5.transform.forward = _targetGo.transform.position - _startPosition;
-        q.eulerAngles = new Vector3(0, ag * 2, 0);
-        go5.transform.rotation = go5.transform.rotation * q;
-        arrowList.Add(go5);
-
-        GameObject go6 = (GameObject)GameObject.Instantiate(Resources.Load(skillModel.move_fx), _startPosition + new Vector3(0f, 1f, 0f), Quaternion.identity);
-        go6.transform.forward = _targetGo.transform.position - _startPosition;
-        q.eulerAngles = new Vector3(0, ag * 3, 0);
-        go6.transform.rotation = go6.transform.rotation * q;
-        arrowList.Add(go6);
+        // The shared aim points at the target, including any height difference. It is read before
+        // anything is instantiated.
+        Vector3 aim = _targetGo.transform.position - _startPosition;
+        Vector3 spawnPosition = _startPosition + arrowHeight;
+        Object arrowPrefab = Resources.Load(skillModel.move_fx);
+
+        foreach (float angle in arrowAngles)
+        {
+            GameObject arrow = (GameObject)GameObject.Instantiate(arrowPrefab, spawnPosition, Quaternion.identity);
+            arrow.transform.forward = aim;
+
+            // Multiplying on the right turns the arrow about its own up axis after it has been
+            // aimed.
+            arrow.transform.rotation = arrow.transform.rotation * Quaternion.Euler(0f, angle, 0f);
+            arrowList.Add(arrow);
+        }
     }
 
 	public override void updateCasting(){
@@ -118,20 +105,15 @@
 
         AnimatorStateInfo currentBaseState = animator.GetCurrentAnimatorStateInfo(0);
 
-        // Spawn window: with delay 0.4, arrows appear on a frame where normalizedTime is in [0.4,
-        // 0.55). If no frame falls inside it, no arrows spawn.
-        if (currentBaseState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
-        {
-            if (currentBaseState.normalizedTime >= skillModel.delay)
-            {
-                if (currentBaseState.normalizedTime < skillModel.delay + 0.15f)
-                {
-                    if (arrowList.Count == 0)
-                    {
-                        createArrows();
-                    }
-                }
-            }
+        // Release point: with delay 0.4, the fan appears on the first frame of the skill state
+        // where normalizedTime is 0.4 or more, however late that frame is.
+        if (!arrowsReleased
+            && currentBaseState.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))
+            && currentBaseState.normalizedTime >= skillModel.delay)
+        {
+            // Set first, so a release that fails is not tried again on every later frame.
+            arrowsReleased = true;
+            createArrows();
         }
 
         if (!animatorPlaying)
@@ -180,7 +162,7 @@
 
                 // Removes the 1-unit spawn height so the distance is measured at the target's
                 // level.
-                float distance = Vector3.Distance(target.transform.position, arrow.transform.position-new Vector3(0f,1f,0f));
+                float distance = Vector3.Distance(target.transform.position, arrow.transform.position - arrowHeight);
                 if (distance > 20f)
                 {
                     continue;
@@ -239,7 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the arrow list so a later cast of this instance starts a fresh fan.
+	/// Destroys the arrows still in flight and clears the list, so a later cast of this instance
+	/// does not carry over arrows from this one.
 	/// </summary>
 	public override void exit(){
         for (int i = 0; i <= arrowList.Count - 1; i++)
